Sound banks can only be looked up by numeric cue, and that cue is just the bank's position in the order Resources.LoadAll returns. Adding or renaming a bank asset can silently shift every cue. Callers need a way to get a bank by its asset name, which stays stable.

Today `_soundBanks` is filled in `Awake` from `Resources.LoadAll<SoundBank>`. The field's own comment says the cue value is simply the index in the order that call returns. `GetSoundBank(int)` indexes straight into that array. Code that plays sounds by cue, such as the static `Play(int soundCue, ...)` helpers, therefore depends on asset load order. When a new bank is dropped into a Resources folder, every cue after it probably points at a different sound, and nothing reports an error. Each bank is a Unity object with a `name`, which is a much steadier handle.

I want an overload `GetSoundBank(string)` next to the int version. It builds a name-to-bank dictionary the first time a name is requested and reads from it after that. I prefer building it lazily over filling it in `Awake`. That keeps the work local to the lookup, costs nothing for games that only use cues, and keeps the feature in one place besides the field. A linear search over `_soundBanks` on every call would also work, but sounds are fetched often, and a dictionary keeps each later lookup cheap. The int overload stays untouched, so existing cue-based callers compile and behave exactly as before. Overload resolution between `int` and `string` is unambiguous.

There are a few edge cases. Two banks in different folders can share a name. I keep the first one in load order and skip later duplicates, so building the map never throws, and the field comment says this. An unknown name throws `KeyNotFoundException` from the dictionary indexer. That matches the int overload, where an unknown cue throws because there is no bounds check, and I note it in a comment. A null name throws from the dictionary as well.

For example, if LoadAll returns banks named "Jump" and "Coin", then `GetSoundBank(1)` gives Coin today and still does. `GetSoundBank("Coin")` gives the same bank. If a bank "Beep" is later loaded between them, `GetSoundBank(1)` starts returning Beep, while `GetSoundBank("Coin")` still returns Coin. A test should cover lookup by name, the first-wins rule for duplicates, and the throw for a missing name.

@@ -11,6 +11,11 @@
 	/// The index equals the cue value, in the order returned by Resources.LoadAll.
 	/// </summary>
 	private SoundBank[] _soundBanks;
+	/// <summary>
+	/// Maps asset names to banks, built on the first lookup by name. When names repeat, the first
+	/// bank in load order wins.
+	/// </summary>
+	private Dictionary<string, SoundBank> _soundBanksByName;
 
 	/// <summary>
 	/// A stack, so the most recently returned instance is reused first.
@@ -146,6 +151,23 @@
 		return _soundBanks[soundCue];
 	}
 
+	/// <summary>
+	/// Looks up a bank by its asset name, which, unlike the cue, does not shift when banks are added.
+	/// </summary>
+	public SoundBank GetSoundBank(string bankName)
+	{
+		if (_soundBanksByName == null)
+		{
+			_soundBanksByName = new Dictionary<string, SoundBank>(_soundBanks.Length);
+			for (int i = 0; i < _soundBanks.Length; i++)
+				if (!_soundBanksByName.ContainsKey(_soundBanks[i].name))
+					_soundBanksByName.Add(_soundBanks[i].name, _soundBanks[i]);
+		}
+
+		// Like the cue lookup, an unknown name throws.
+		return _soundBanksByName[bankName];
+	}
+
     public void SetTagVolume(string tag, float newVolume)
     {
         if (_tagVolumes.ContainsKey(tag))
